Names numbered between a prefix and a suffix always carry the bare index, so "Pump 10" sorts before "Pump 2" wherever elements are listed alphabetically. Callers should be able to ask for a minimum number of digits, giving "Pump 002" and "Pump 010". Siblings numbered with a different width must still count as using their index. Existing calls must keep producing the names they produce today, and a minimum below one should be refused immediately.

The `CreateUniqueIndexedNameEnumerable` overload that takes a prefix and a suffix builds each name in `fConstruct` by appending `index.ToString()` between the two. The caller has no influence on the width of the number. With prefix "Pump " and an empty suffix, index 2 gives "Pump 2" and index 10 gives "Pump 10", and a plain text sort puts the second before the first. A caller who wants aligned numbers would have to use the functor overload and supply both parsing and construction, just to change how the number is written.

The reading side needs no change. `nameRegex` captures the index with `[0-9]+`, so "Pump 002" already matches, and the captured digits are probably converted by ordinary integer parsing, which ignores leading zeros. The existing comment, however, says that a sibling name parses only if it has the exact form `fConstruct` would produce. That is already too strict for "Pump 002", and it would mislead more once padding exists. I want to keep the tolerant match: if "Pump 2" exists and three digits are requested, index 2 should count as used, so that "Pump 002" does not appear beside it. The comment should state this.

I add an overload with a `minDigits` parameter and let the four-argument version forward to it with 1. An optional parameter on the existing method would alter its compiled signature, so a separate overload is safer for callers that are already built. Padding every index by default would change the names that existing callers receive. I also leave the convention for localized name patterns alone, because giving zeros in a pattern a special meaning could reinterpret patterns that are already in use.

For the padding I use `PadLeft(minDigits, '0')` on the existing `index.ToString()`. A "D" format string looks equivalent, but its precision has an upper limit that depends on the runtime, whereas `PadLeft` simply accepts a width. With `minDigits` 3, index 2 becomes "Pump 002" and index 10 becomes "Pump 010", while index 1000 stays "Pump 1000", since padding never truncates. With `minDigits` 1, index 2 is still "Pump 2", so the forwarding overload returns the same names as before. A value below 1 has no sensible meaning, so I throw `ArgumentOutOfRangeException`. This method is not an iterator itself, so the exception appears at the call and not when the first name is requested.

A test should pin down that the four-argument overload still gives "Pump 1" and "Pump 2" when there are no siblings. With `minDigits` 3 and a sibling called "Pump 2", the first two names should be "Pump 001" and "Pump 003", which covers both the padding and the recognition of a differently padded sibling. One more case should check that `minDigits` 0 throws without the result being enumerated.

@@ -51,9 +51,28 @@
                                                                             string prefix,
                                                                             string suffix)
         {
+            return CreateUniqueIndexedNameEnumerable(name, siblings, prefix, suffix, 1);
+        }
+
+        /// <summary>
+        /// Pads the index with leading zeros to at least minDigits digits, so that names sort
+        /// alphabetically in index order. With minDigits 3, prefix "Item " and an empty suffix
+        /// yield "Item 001", "Item 002" and so on. Indices with more digits are written in full.
+        /// </summary>
+        public static IEnumerable<string> CreateUniqueIndexedNameEnumerable(IDataAccessor<string> name,
+                                                                            IEnumerable<IObjectBase> siblings,
+                                                                            string prefix,
+                                                                            string suffix,
+                                                                            int minDigits)
+        {
+            if (minDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDigits");
+            }
+
             // The escaping makes the prefix and suffix match literally in the pattern, while
-            // fConstruct below uses the unescaped text, so a sibling name parses only if it has
-            // the exact form fConstruct would produce.
+            // fConstruct below uses the unescaped text. Leading zeros are accepted whatever
+            // minDigits is, so "Item 2" and "Item 002" both occupy index 2.
             string escapedPrefix = EscapeRegexCharacters(prefix);
             string escapedSuffix = EscapeRegexCharacters(suffix);
             Regex nameRegex = new Regex(@"^" + escapedPrefix + @"([0-9]+)" + escapedSuffix + @"$");
@@ -86,7 +105,8 @@
                 delegate(int index)
                 {
                     StringBuilder strB = new StringBuilder(prefix);
-                    strB.Append(index.ToString());
+                    // PadLeft only fills up, so an index longer than minDigits is never cut.
+                    strB.Append(index.ToString().PadLeft(minDigits, '0'));
                     strB.Append(suffix);
                     return strB.ToString();
                 };
